Browsing my published articles misbehaves whenever an animation is running. Clicking next or previous twice during the page fade moves two articles and skips one. Closing the panel mid-fade or mid-reveal can leave the page faded or an article half shown for good. The first time the panel opens, the newest article is displayed but navigation acts as if the first one were. Navigation should move exactly one article per accepted click and ignore clicks while a page change is under way. Reveals that are cut short should finish rather than leave parts hidden, and the displayed article should always match the position used for navigation.

The controller shows one published article at a time. `OnEnable` points `currentIndex` at the newest article and draws it. `showNextArticle` and `showPreviousArticle` clamp the index and start `transitionAnim` forward. `onComplete` redraws and plays the transition backwards. The first time an article is drawn, its parts fade in one after another through `revealSequenceAnim`, and `onSequenceStepComplete` advances the steps.

The first weakness is in the navigation methods. They change `currentIndex` immediately, while the redraw waits for the fade-out to end. Nothing stops a second click in between, because the buttons stay interactable until `refreshDisplay` runs. With five articles and the index at 2, two quick clicks on next give 3 and then 4. The fade completes and article 5 appears, so article 4 was never seen. Clicking next on the last article also still plays the whole fade even though the index cannot move.

The second weakness is `Start`. Unity calls `Start` after the first `OnEnable`. On the first opening with five articles, `OnEnable` sets the index to 4, the label reads "5 / 5", next is disabled, and previous is enabled. Then `Start` silently sets the index back to 0. A click on previous computes `Mathf.Max(-1, 0)`, which is 0, and the page jumps from the newest article to the oldest. Every later opening is fine, because `Start` runs only once. That is exactly the kind of inconsistency that is hard to notice. The reset adds nothing, since `OnEnable` always sets the index itself, so I drop `Start` and note the reason in `OnEnable`.

The third weakness concerns interruptions. If the panel closes during the fade-out, `onComplete` probably never fires, and the transition sits half played when the panel reopens. Once I add a lock for the transition, it would also stay engaged forever. So `OnEnable` has to clear the lock and call `DORewind` on `transitionAnim`, the same call the file already makes on the reveal steps, before drawing.

The reveal has the same problem. `isRevealed` is set before the sequence plays, so an article whose reveal is interrupted is never revealed again. If the panel closes in the middle of it, the parts that had not faded in yet stay hidden on every later visit. Navigating to an already revealed article while a reveal is still stepping is no better. The chain keeps playing its remaining steps over the new article, which should appear whole at once.

I considered keeping the navigation as it is and only disabling both buttons at the start of the transition. That removes the double click through the buttons, but the public methods may also be reached in other ways, from a test or a wired event. A guard inside the methods covers every route. So both methods now feed a single private helper. It refuses to act while a transition is running, when the clamped index equals the current one, or when there are no articles. Otherwise it sets the index, takes the lock, refreshes the buttons and starts the fade.

I keep `currentIndex` changing at click time rather than introducing a separate pending index. Code elsewhere, probably the tests, reads that public field right after calling the navigation methods, and this keeps that behaviour exactly as it is today.

The empty case deserves a check. Today, with no articles, previous computes `Mathf.Max(-2, 0)`, which is 0. The fade then plays and the label redraws as "1 / 0". The buttons are disabled in that state, so this only happens through a direct call, but refusing the move when the list is empty keeps the label at "0 / 0".

The lock is released in `onComplete` before `refreshDisplay`. At that point the old page is hidden, and the buttons computed during the redraw then reflect the new article. Both `refreshDisplay` and the helper compute button state, so I move that into one private method. It adds `!isTransitioning` to the two existing comparisons, and the bounds stay exactly as they were.

For the reveal I track whether a sequence is running with a private flag. The flag is set when a new reveal starts and cleared when `revealSequenceStep` finds the step index past the end of the list. It is also cleared by `completeRevealSequence`. That method sets the flag to false and pushes `sequenceStep` to the list length before calling `DOComplete` on each step. That ordering matters. If completing a step fires its completion callback into `onSequenceStepComplete`, the callback now returns at once instead of calling `DOPlay` on the next step. `OnDisable` finishes a running reveal, and `refreshDisplay` does the same when it draws an already revealed article while a reveal is in flight. An article that has never been revealed still rewinds every step and starts from step 0, as before.

One design question is whether an interrupted reveal should replay on the next visit instead of finishing. Doing that would mean clearing `isRevealed`, which lives on `ArticleData` and probably belongs to the player's saved state. I prefer not to reinterpret that flag, and finishing instantly matches what `completeRevealSequence` already means.

Walking through the examples again: five articles, index 2, two clicks on next during the fade. Today the index becomes 4 and article 4 is skipped. With the change, the second click is ignored, the index is 3, and the label reads "4 / 5" once the fade completes. On the first opening, the index now stays 4 and previous leads to index 3. Clicking next on the last article no longer plays a fade at all. These are the caller-visible differences: ignored requests during a page change, no transition for a move that cannot happen or for an empty list, and buttons disabled during the fade.

Tests should pin down several things. Two consecutive `showNextArticle` calls before `onComplete` move `currentIndex` by one. The buttons are not interactable between the call and `onComplete`. `currentIndex` after the first enable equals the count minus one, even after a frame has passed. `completeRevealSequence` leaves `sequenceStep` at the list length with no step replayed. Disabling and re-enabling the panel mid-transition leaves navigation usable.

@@ -25,16 +25,34 @@
 	public int currentIndex;
 	public int sequenceStep;
 
-	void Start () {
-		this.currentIndex = 0;
-	}
+	// True from an accepted next/previous request until the outgoing page has faded out and the
+	// new article is drawn. Further requests are ignored meanwhile.
+	private bool isTransitioning;
+	// True while the reveal sequence is stepping through revealSequenceAnim.
+	private bool isRevealPlaying;
 
 	void OnEnable()
 	{
+		// A transition cut short by closing the panel never reaches onComplete, so the lock and
+		// the half-played fade are cleared here.
+		this.isTransitioning = false;
+		this.transitionAnim.DORewind();
+
 		// Opens on the newest article, the last index. With an empty list this is -1, and the
-		// label reads "0 / 0".
+		// label reads "0 / 0". There is no reset in Start: it runs after the first OnEnable and
+		// would move the index away from the article on screen.
 		this.currentIndex = PlayerManager.Instance.publishedArticles.Count - 1;
 		this.refreshDisplay();
+	}
+
+	void OnDisable()
+	{
+		// A reveal interrupted by closing the panel is finished now: its article is already
+		// flagged as revealed, so it would never replay and would stay half shown.
+		if (this.isRevealPlaying)
+		{
+			this.completeRevealSequence();
+		}
 	}
 
     void refreshDisplay()
@@ -72,41 +90,72 @@
 				// so later refreshes skip it.
 				if (!articleData.isRevealed) {
 					articleData.isRevealed = true;
+					this.isRevealPlaying = true;
 					this.sequenceStep = 0;
 					// Rewinds every step before replaying from step 0.
 					this.revealSequenceAnim.ForEach(t => t.DORewind());
 					this.revealSequenceStep();
 				}
+				else if (this.isRevealPlaying)
+				{
+					// An already revealed article must appear whole, so a reveal still running
+					// for the article shown before is finished at once.
+					this.completeRevealSequence();
+				}
 			}
 		}
 
-		this.nextButton.interactable = (this.currentIndex < PlayerManager.Instance.publishedArticles.Count - 1);
-		this.previousButton.interactable = (this.currentIndex > 0);
+		this.updateNavigationButtons();
+	}
+
+	private void updateNavigationButtons()
+	{
+		int count = PlayerManager.Instance.publishedArticles.Count;
+		this.nextButton.interactable = !this.isTransitioning && (this.currentIndex < count - 1);
+		this.previousButton.interactable = !this.isTransitioning && (this.currentIndex > 0);
 	}
 
 	public void showNextArticle()
 	{
 		// Clamped to the last index. Only the index changes here; the display is redrawn in
 		// onComplete.
-		this.currentIndex = Mathf.Min(this.currentIndex + 1, PlayerManager.Instance.publishedArticles.Count - 1);
-		this.transitionAnim.DOPlayForward();
+		this.moveTo(Mathf.Min(this.currentIndex + 1, PlayerManager.Instance.publishedArticles.Count - 1));
 	}
 
 	public void showPreviousArticle()
 	{
-		this.currentIndex = Mathf.Max(this.currentIndex - 1, 0);
+		this.moveTo(Mathf.Max(this.currentIndex - 1, 0));
+	}
+
+	/// <summary>
+	/// Starts the page change to index. Ignored while a change is running, when the index does not
+	/// move, or when there is no article, so each accepted request moves exactly one step.
+	/// </summary>
+	private void moveTo(int index)
+	{
+		if (this.isTransitioning || index == this.currentIndex || PlayerManager.Instance.publishedArticles.Count == 0)
+		{
+			return;
+		}
+
+		this.currentIndex = index;
+		this.isTransitioning = true;
+		this.updateNavigationButtons();
 		this.transitionAnim.DOPlayForward();
 	}
 
 	public void onComplete()
 	{
+		// The outgoing page is hidden now; the lock is released before redrawing so the buttons
+		// come back with the new article.
+		this.isTransitioning = false;
 		this.refreshDisplay();
 		this.transitionAnim.DOPlayBackwards();
 	}
 
 	/// <summary>
 	/// Plays one step; onSequenceStepComplete advances to the next. A step index past the list end
-	/// does nothing.
+	/// ends the reveal.
 	/// </summary>
 	private void revealSequenceStep()
 	{
@@ -114,16 +163,29 @@
 		{
 			revealSequenceAnim[this.sequenceStep].DOPlay();
 		}
+		else
+		{
+			this.isRevealPlaying = false;
+		}
 	}
 
 	public void onSequenceStepComplete()
 	{
+		// Steps completed by completeRevealSequence, or after the reveal ended, start nothing.
+		if (!this.isRevealPlaying)
+		{
+			return;
+		}
+
 		this.sequenceStep++;
 		this.revealSequenceStep();
 	}
 
 	public void completeRevealSequence()
 	{
+		// Marked as ended first, so completion callbacks fired below do not chain into new steps.
+		this.isRevealPlaying = false;
+		this.sequenceStep = revealSequenceAnim.Count;
 		foreach(DG.Tweening.DOTweenAnimation anim in revealSequenceAnim)
 		{
 			anim.DOComplete();
